The declared amounts for a consolidated cash-up, or for any set of cash-ups, come back as one sum, and nothing comes back only when no cash-up in the set was declared. If some were declared and others were not, the caller gets a sum that looks complete, and a report can show a shortfall that is only a missing declaration. Make it possible to ask which cash-ups in the set have no declaration, both for a single or consolidated cash-up and for a list of them. The amounts returned today must not change.

The two loaders answer one question: how much was declared. LoadUserCashPayments turns a cash-up number and the consolidated flag into a list of numbers and hands that list to LoadCashupManagementPayments. By its own summary, that method adds the amounts together and gives null where none of the cash-ups was declared. So there are two visible outcomes, a sum or null, while the set itself can be in three states: all declared, none declared, or some declared. The third state looks the same as the first.

Take cash-ups 12, 13 and 14, where 12 was declared with 500 counted, 14 with 300, and 13 has no declaration. Money taken in is negative here, so the cash amount is -800. It would be the same -800 if 13 had been declared with nothing counted. Whoever compares that figure with the transactions of all three sees a difference and has no way to tell that 13 simply has no declaration behind it. After the change the sum is still -800, and a second question about the same three numbers gives a list holding only 13.

I could put the missing numbers into the result that already exists, as an extra UserCashupPayments entry or a new field. I don't want that. The management summary report walks the returned entries with a foreach, and so does the cash-up management code, so an entry that is not an amount would turn up among the amounts. Returning null for a partly declared set would be worse, because it would take away a figure that callers get today. A separate method, LoadUndeclaredCashUpIDs, leaves both loaders' results alone and costs a query only when someone asks.

It needs two forms because the loaders have two. One takes a cash-up number with the consolidated flag, the other a list, and the management report uses both styles. The first form must cover exactly the cash-ups that the sum covers, otherwise the answer could name a cash-up that was never part of the total. For that reason I move the choice between Cashup.GetConsolidatedCashUpIDs and a one-element list into a small private method, GetJoinedCashUpIDs, and let both callers use it. In LoadUserCashPayments the call stays inside the same try block, so a failure there is still logged and wrapped as it is now.

The list form reads the distinct CashUpNumber values present in SXCashUps for the given numbers and takes them away from the input with Except. A row in that table is what counts as a declaration, which matches the class summary describing SXCashUps as what users declared. Except keeps the order of the input and drops repeats, so 14, 13, 13 with only 14 declared gives a single 13. I read the column with SdlData.GetInt, since the numbers travel as int everywhere here; the column is probably an int as well, and that is worth confirming against the schema.

A null or empty list gives an empty result without touching the database; an IN clause with nothing in it would not be valid SQL anyway. This does mean that a consolidated cash-up that joins nothing reports no undeclared cash-ups, which is literally right. If none of three given cash-ups is declared, all three come back. The result is never null, so a caller can loop over it directly.

The sum and the list come from two separate reads. A declaration saved between them could be missing from the sum and also missing from the list. For a report that is run again on demand I accept that; closing the gap would mean changing what the loaders return. I add a sentence to the class summary and to the list loader's summary, so that a reader of the sum learns that it can be partial and where to look.

Tests should pin down the mixed set with its unchanged sum and the one missing number, a fully declared set giving an empty list, an undeclared single cash-up giving its own number, and null and empty input. One more should check that the consolidated form gives the same answer as the list form does for the joined numbers.

@@ -21,6 +21,7 @@
     /// <summary>
     /// What users declared at their cash-ups (SXCashUps): the cash they counted (Total, entered as cash on hand) and the
     /// float they had received. Amounts are given as the transactions hold them: money taken in is negative.
+    /// Cash-ups where nothing was declared can be asked for as well.
     /// </summary>
     public partial class CashupPayments
     {
@@ -35,8 +36,7 @@
         {
             try
             {
-                List<int> lCashUpIDs = pIsConsolidated ? Cashup.GetConsolidatedCashUpIDs(pCashUpID) : new List<int>() { pCashUpID };
-                return LoadCashupManagementPayments(lCashUpIDs);
+                return LoadCashupManagementPayments(GetJoinedCashUpIDs(pCashUpID, pIsConsolidated));
             }
             catch (Exception ex)
             {
@@ -45,7 +45,10 @@
             }
         }
 
-        /// <summary>The amounts declared at the cash-ups, added together; null where none of them was declared.</summary>
+        /// <summary>
+        /// The amounts declared at the cash-ups, added together; null where none of them was declared.
+        /// Where only some were declared the sum covers those alone: LoadUndeclaredCashUpIDs gives the others.
+        /// </summary>
         public static List<UserCashupPayments> LoadCashupManagementPayments(List<int> pCashUpIDs)
         {
             try
@@ -81,6 +84,46 @@
             }
         }
 
+        /// <summary>The cash-up, or those joined in a consolidated one, where nothing was declared; empty where all were declared.</summary>
+        public static List<int> LoadUndeclaredCashUpIDs(int pCashUpID, bool pIsConsolidated)
+        {
+            try
+            {
+                return LoadUndeclaredCashUpIDs(GetJoinedCashUpIDs(pCashUpID, pIsConsolidated));
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw new Exception("Could not load the cash-up's missing declarations", ex);
+            }
+        }
+
+        /// <summary>Those of the cash-ups where nothing was declared, each once and in the order given; empty where all were declared.</summary>
+        public static List<int> LoadUndeclaredCashUpIDs(List<int> pCashUpIDs)
+        {
+            try
+            {
+                if (pCashUpIDs == null || pCashUpIDs.Count == 0)
+                {
+                    return new List<int>();
+                }
+                DataTable lTable = SdlData.GetTable("SELECT DISTINCT CashUpNumber FROM SXCashUps WITH (NOLOCK) " +
+                                                    "WHERE CashUpNumber IN (" + String.Join(",", pCashUpIDs) + ")");
+                return pCashUpIDs.Except(lTable.Rows.Cast<DataRow>().Select(lRow => SdlData.GetInt(lRow, "CashUpNumber"))).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw new Exception("Could not load the cash-ups' missing declarations", ex);
+            }
+        }
+
+        /// <summary>The cash-ups joined in a consolidated one, or just the cash-up itself.</summary>
+        private static List<int> GetJoinedCashUpIDs(int pCashUpID, bool pIsConsolidated)
+        {
+            return pIsConsolidated ? Cashup.GetConsolidatedCashUpIDs(pCashUpID) : new List<int>() { pCashUpID };
+        }
+
         #endregion
     }
 }
